Every toast in the main window disappears after the same 2.2 seconds, whatever it says. That is enough for a brief confirmation, but some toasts carry an exception text or a list of names, and those vanish before they can be read, with no way to bring them back. Longer messages should stay on screen longer, up to a sensible limit, and a toast should not start to fade while the mouse pointer rests on it. Brief messages should keep today's timing, and existing callers of ShowToast should not have to change.

ShowToast starts a DispatcherTimer with a fixed interval of 2200 ms, and the first tick stops that timer and starts the fade-out. Nothing in that path looks at the message, so the time on screen is the same for two words and for a paragraph. The timer starts together with the 180 ms fade-in, so the fully opaque part is slightly shorter still.

The fixed time suits most of what the window says. "Устройство переименовано" is read at a glance. But the same method also receives "Не удалось отвязать устройство: " followed by ex.Message, and "Сначала отключите другие VPN: " followed by a list of names. Their length is decided at run time, and they are the very messages where the user needs the details. Once such a toast is gone, nothing in this method offers a way to see it again.

I could give ShowToast an optional duration, but then every caller that appends an exception text would have to guess how long that text is going to be. The method already has the finished string, so it is the right place to decide. The signature stays as it is and all call sites compile unchanged. A dialog for long texts would interrupt the user for something that is only a notice, and simply raising 2200 for everyone would make the brief confirmations linger.

So I keep 2200 ms as the base for texts of up to 40 characters, add 50 ms for each character beyond that, and stop at 8000 ms. The threshold is chosen so that fixed phrases such as "Туннель оборвался — подключитесь заново", at 39 characters, keep exactly the timing they have now. The upper limit is needed because an exception text can be very long, and a toast that covers part of the window for half a minute would be its own annoyance. It takes effect from 156 characters on.

Some values make this concrete. The unpairing failure has a 32-character prefix; with an 88-character exception text the whole message is 120 characters. Today it starts fading after 2200 ms; with the new rule it gets 2200 plus 80 times 50, which is 6200 ms. A 200-character message would come to 10200 ms and is held to 8000. "Устройство переименовано" stays at 2200 in both cases.

A limit means somebody will still need more time, and the pointer is the natural way to ask for it. I check box.IsMouseOver inside the tick: if the pointer is on the toast, the timer switches to a 700 ms interval and checks again, and only when the pointer has left does it stop and fade. Doing this in the tick avoids mouse handlers on the border, which would have to be attached once and detached again, because the box is a named element shared by all toasts. The cost is that the fade may begin up to about 700 ms after the pointer leaves, which works as a small grace period. A pointer that arrives once the fade has begun does not bring the toast back.

The existing cancellation still works. A newer toast stops the earlier timer through _toastTimer, including one that is being held by the pointer, and the replacement gets a duration computed from its own text. The comment saying that each timer stops on its first tick would no longer be true, so it has to change, as do the 2.2 s remark and the file's opening description. The hold depends on the border receiving mouse input; if the markup switches hit testing off, IsMouseOver stays false and only the length rule applies, so that still has to be checked.

Tests should pin down the duration at its edges: 40 characters give 2200 ms, 41 give 2250, 156 give 8000, and anything longer also gives 8000. The hover part is best checked by hand: rest the pointer on a toast past its time, confirm that it stays, move away, and confirm that it fades once.

@@ -1,7 +1,8 @@
 /*
  * Handles small interactions of the main window: enabling the promo code controls as the user
- * types, opening the device pairing dialog, and showing a short toast message. Named elements are
- * looked up at runtime, and a missing one makes the handler skip that update.
+ * types, opening the device pairing dialog, and showing a toast message that stays longer for
+ * longer texts and while the mouse pointer rests on it. Named elements are looked up at runtime,
+ * and a missing one makes the handler skip that update.
  */
 using ReactiveUI;
 using System.Windows;
@@ -49,6 +50,16 @@
 
     #region Toast
 
+    // Texts of up to ToastShortLength characters stay for the base time. Each further character
+    // adds reading time, and the maximum keeps long exception texts from staying too long.
+    private const int ToastShortLength = 40;
+    private const int ToastBaseMs = 2200;
+    private const int ToastPerCharMs = 50;
+    private const int ToastMaxMs = 8000;
+
+    // How often a toast held open by the mouse pointer checks whether the pointer has left.
+    private const int ToastHoverCheckMs = 700;
+
     private DispatcherTimer? _toastTimer;
 
     private void ShowToast(string message)
@@ -64,13 +75,21 @@
             box.BeginAnimation(OpacityProperty,
                 new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
 
-            // The toast fades in over 180 ms and stays about 2.2 s before fading out; a newer toast
-            // cancels the earlier one's timer.
+            // The toast fades in over 180 ms and stays for a time that depends on the text length
+            // before fading out; a newer toast cancels the earlier one's timer.
             _toastTimer?.Stop();
-            var timer = _toastTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2200) };
+            var timer = _toastTimer = new DispatcherTimer { Interval = GetToastDuration(message) };
             timer.Tick += (_, _) =>
             {
-                // Each timer stops itself on its first tick, so the fade-out runs once.
+                // A pointer resting on the toast keeps it open; the timer goes on ticking at the
+                // shorter interval until the pointer has left.
+                if (box.IsMouseOver)
+                {
+                    timer.Interval = TimeSpan.FromMilliseconds(ToastHoverCheckMs);
+                    return;
+                }
+
+                // The timer stops itself before the fade-out starts, so the fade-out runs once.
                 timer.Stop();
                 var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(180));
                 fade.Completed += (_, _) => box.Visibility = Visibility.Collapsed;
@@ -80,5 +99,15 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Returns how long a toast with this text stays before it starts to fade out.
+    /// </summary>
+    private static TimeSpan GetToastDuration(string message)
+    {
+        var extraChars = Math.Max(0, message.Length - ToastShortLength);
+        var ms = Math.Min(ToastMaxMs, ToastBaseMs + extraChars * ToastPerCharMs);
+        return TimeSpan.FromMilliseconds(ms);
+    }
     #endregion
 }
